When a player selects a hex where the sniper may not go, the rule always answers with the same general location tooltip. The player cannot tell whether the hex is offboard, holds enemy units, is too far from the enemy, or is merely near fewer enemy-occupied hexes than the highlighted ones. The tooltip for a refused hex should name the actual reason and, in the last case, give both numbers, so that the player can pick a better hex without guessing. Which hexes are allowed and highlighted must stay exactly as it is.

The weak spot is the final check in `Test`. It takes the hex of the selected location, looks it up in `targetHexes[actor]`, and on a miss sets `tooltip` to `Tooltip.TOOLTIP_SETUP_SNIPER_LOCATION`. One fixed text covers every kind of miss. The highlighting shows where the sniper may go, but nothing says why the hex the player has picked is wrong.

The reasons are quite different from each other. According to the summary on `DetermineHexes`, candidates are onboard hexes, they hold no enemy units, and they are ranked by how many rings of radius 1 to 6 around enemy-occupied hexes they lie on, with only the highest count kept. The last rule is the one a player is least likely to work out: a hex can be empty, onboard and close to the enemy, and still be refused because some other hex is close to more of them.

The numbers for a good answer are already computed and then thrown away. `possibleHexes` holds the count for each hex and `stackedCount` holds the threshold, but both are locals of `DetermineHexes`. I make them private fields, so the message is built from the same values that decided the list. The alternative is to recount rings for the refused hex inside the message code. That would be a second copy of the rule, free to drift from the first, so I prefer to keep the existing result.

Turning locals into fields brings one risk: stale data. The dictionary used to be created afresh in the branch for onboard enemies, so I now clear it at the top of `DetermineHexes`, next to resetting `stackedCount`. That way the branch without onboard enemies starts clean too, and counts from an earlier run or from the other side cannot leak in. One pair of fields is enough for both sides, because the counts only have to describe the latest calculation, and the message is meant to be built within the same `Test` for the same actor.

The order of the reasons matters. Offboard comes first, because it rules the hex out whatever the enemy does. Enemy units in the hex come next. This has to precede the count lookup, since such a hex is not a candidate and would otherwise be described as having no enemy nearby, which would be nonsense to someone looking at an enemy stack. Only then does the dictionary decide: no entry means no enemy-occupied hex in range, and an entry means the count is too low.

Take enemies in two hexes eight apart in a straight row, and a selected empty onboard hex three steps beyond one of them on the outer side. It is three from the first and eleven from the second, so its count is 1, while hexes between the two reach 2. At present the player gets the general location text. With the new lines the tooltip reads "Enemy-occupied hexes within 6 hexes: 1 here, at least 2 in the highlighted hexes". With a single enemy hex and an empty onboard selection nine away, today's text is again the general one, and the new one is "No enemy-occupied hex within 6 hexes of the selected hex".

I write "at least" because `stackedCount` is the count a hex needs, not necessarily the count each highlighted hex has. The phrasing with a colon also avoids separate singular and plural forms. The radius limit now appears both in the loop and in two messages, so I give it a name, `SNIPER_RANGE`, with the value 6. The loop runs over the same radii as before.

One defensive point: the present membership check simply fails if the selected location has no hex, and the player gets the general text. Asking such a hex whether it is offboard would throw instead. I doubt it happens in practice, but the new method returns the old constant in that case, so the refusal stays a plain refusal.

For callers, the result of `Test` does not change, since `canDo` is still set to false on exactly the same condition. `ForfeitAndPlaceSniperRule` derives from this class and calls `Test` from its own `Test_UI`, so it gets the more precise tooltip as well unless it sets its own afterwards. Any code that compares the tooltip with the constant after a refused hex would notice the difference; that is unlikely, but still has to be checked. The new members are private, so they do not interfere with the subclass.

A test should select one refused hex of each kind and pin the text: offboard, enemy-occupied, out of range, and in range with too low a count, including both numbers. It should also run the rule with onboard enemies, remove them, and select an offboard hex, to show that old counts play no part. Finally, the set of highlighted hexes for a fixed layout should be compared with what the rule gives today.

@@ -1,7 +1,8 @@
 /*
  * Lets a side place its selected sniper counter on one of a set of highlighted onboard hexes. Test
  * finds the sniper in the selection and recomputes and highlights the allowed hexes through
- * DetermineHexes. It then requires exactly one selected location whose hex is in that set. The
+ * DetermineHexes. It then requires exactly one selected location whose hex is in that set. If the
+ * hex is not in the set, the tooltip names the reason, based on the counts of DetermineHexes. The
  * chosen hex and the sniper are kept in fields for Command_PlaceSniper. targetHexes holds one list
  * per side and must be created by IsInitialized before any test.
  */
@@ -17,6 +18,16 @@
 	protected Dictionary<string, List<Hex>> targetHexes; 
 	protected Hex hex;
 	protected Sniper sniper;
+
+	// Largest distance at which an enemy-occupied hex counts for a candidate hex.
+	private const int SNIPER_RANGE = 6;
+	/// <summary>
+	/// Number of enemy-occupied hexes in range, for each hex that has at least one. Belongs to the
+	/// latest DetermineHexes call, as does stackedCount.
+	/// </summary>
+	private Dictionary<Hex, int> possibleHexes = new Dictionary<Hex, int> ();
+	// Count a hex needs to be one of the highlighted hexes.
+	private int stackedCount = 0;
 
 	public PlaceSniperRule (Phase phase_, WW2TEvent ww2tEvent_) : base(phase_) {
 		priority = 160;
@@ -77,7 +88,7 @@
 		if (canDo) {
 			hex = ww2t.selection.GetLocations (actor) [0].hex;
 			if (!targetHexes[actor].Contains(hex)){
-				tooltip = Tooltip.TOOLTIP_SETUP_SNIPER_LOCATION;
+				tooltip = DescribeRejectedHex (actor, hex);
 				canDo = false;
 			}
 		}
@@ -88,13 +99,15 @@
 	/// Both sides' highlights are cleared first, so only the actor's current candidates stay
 	/// marked. With no onboard enemy units, every onboard hex qualifies. Otherwise, each onboard
 	/// hex with no enemy units counts how many rings, of radius 1 to 6 around enemy-occupied hexes,
-	/// it lies on. The list keeps the hexes that reach the highest count seen so far.
+	/// it lies on. The list keeps the hexes that reach the highest count seen so far. The counts
+	/// and the threshold stay available for DescribeRejectedHex.
 	/// </summary>
 	private void DetermineHexes(string actor){
 		string otherSide = ww2t.scenario.GetOtherSide (actor);
 		ClearTargetHexes (actor);
 		ClearTargetHexes (otherSide);
-		int stackedCount = 0;
+		possibleHexes.Clear ();
+		stackedCount = 0;
 		//determine onboard hexes with enemy units
 		List<Hex> hexesWithEnemyUnits = new List<Hex>();
 		foreach (Unit unit in ww2t.scenario.GetUnits(otherSide)) {
@@ -110,9 +123,8 @@
 			}
 		} else {
 			//determine hexes within six hexes of enemy units
-			Dictionary<Hex,int> possibleHexes = new Dictionary<Hex, int> ();
 			foreach (Hex hexWithEnemyUnits in hexesWithEnemyUnits) {
-				for (int radius = 1; radius <= 6; radius++) {
+				for (int radius = 1; radius <= SNIPER_RANGE; radius++) {
 					List<HexCubeCoord> ring = HexCubeCoord.RING (hexWithEnemyUnits.cubeCoord, radius);
 					foreach (HexCubeCoord hexCubeCoord in ring) {
 						Hex hex = ww2t.map.GetHexByCubeCoord (hexCubeCoord);
@@ -145,6 +157,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the player why the selected hex is not one of the highlighted hexes. Uses the counts of
+	/// the latest DetermineHexes call, which has to be for the same actor.
+	/// </summary>
+	private string DescribeRejectedHex(string actor, Hex rejectedHex){
+		if (rejectedHex == null) {
+			return Tooltip.TOOLTIP_SETUP_SNIPER_LOCATION;
+		}
+		if (rejectedHex.IsOffboard ()) {
+			return "Sniper has to be placed in an onboard hex";
+		}
+		// Hexes with enemy units are never counted, so this has to come before the count.
+		string otherSide = ww2t.scenario.GetOtherSide (actor);
+		if (rejectedHex.GetUnits (otherSide).Count > 0) {
+			return "Sniper can not be placed in a hex with enemy units";
+		}
+		int count;
+		if (!possibleHexes.TryGetValue (rejectedHex, out count)) {
+			return "No enemy-occupied hex within " + SNIPER_RANGE + " hexes of the selected hex";
+		}
+		return "Enemy-occupied hexes within " + SNIPER_RANGE + " hexes: " + count
+			+ " here, at least " + stackedCount + " in the highlighted hexes";
+	}
+
 	public bool Command_PlaceSniper(string actor) {
 		bool ok = Test (actor);
 		if (ok) {
